The rule that a chosen action wins over a literal value is written out five times in the default-behaviour conversion, once per action type. The "-error-", "-skip-" and "-empty-" tokens are also retyped in every mapping. A slip in one copy would give that one kind of default a different precedence or a misspelled token, and nothing would flag it. The precedence rule and each token's spelling should each be stated in one place that all five conversions rely on. Callers must notice nothing: same method names, same signatures, and the same string for every input, including null.

What I have here is five public extension methods with the same name, one each for ItemTypeAction, StatusAction, SubtasksAction, UsersAction and ValuesAction. Each body is the same: if behaviour.Action is not null, cast it to the enum and pass it to MapActionTypeDtoToInternalModel; otherwise return behaviour.Value. The only thing that differs between them is the type in the cast. That makes the precedence rule five statements that happen to agree, rather than one rule.

The tokens have the same problem on a smaller scale. "-skip-" is returned by all five mapping methods, and twice within the item type one, since the Skip case and the default both return it. "-error-" appears in four mappings and "-empty-" in two. These are plain string literals, so a typo in one of them compiles without complaint and produces a string that looks like an ordinary literal value. Whatever reads the mapping model later would probably treat it as a real item type or user name, which is an unpleasant thing to track down.

Nothing is wrong with the results today, and I want to be clear about that before touching anything. The copies agree. The weakness is that they agree only by care, and the next change to the rule or the next action type means copying the block once more. So this is a restructuring whose success is measured by identical output, not a behaviour fix.

For the precedence rule I want one private generic method that takes the nullable action, the value and the mapping to apply. If the action has a value, it returns the mapped token; otherwise it returns the value as it came. The five public methods then become one-line calls into it. The signatures stay exactly as they are, because extension method resolution depends on the DefaultBehaviour type argument and callers elsewhere probably rely on each of them.

The obvious alternative is a single public generic extension on DefaultBehaviour itself, replacing all five overloads. I decide against it for two reasons. It would accept any action type, including ones with no mapping, and so turn a compile-time error into a runtime question. It would also have to repeat whatever constraint DefaultBehaviour puts on its type parameter, which I would need to check. Passing the action and the value separately avoids that: the helper only needs TAction to be a struct, which every enum is.

Passing behaviour.Action as TAction? relies on the property being a nullable enum. The present comparison with null followed by a cast to the enum fits that reading, and the comment on the item type overload speaks of Action being null. I am confident in it, though the compiler will settle it immediately if the contract type is declared some other way.

The mapping argument is the method group MapActionTypeDtoToInternalModel, which is overloaded five ways. That is fine here. TAction is inferred from the first argument, so by the time the method group is converted, the parameter type of the Func is already known and exactly one overload accepts it. One enum does not convert implicitly to another, so there is no ambiguity and no way to pick the wrong mapping. Func needs the System namespace, so that using directive has to come in as well.

For the tokens, three private string constants at the top of the class are enough. I considered a lookup from enum member to token, but the mappings do not all follow the same pattern: status distinguishes only Error, subtasks ignores its argument, and users and values know EmptyField too. Short switches express those differences clearly, and their default branches catch every remaining action. A table would need its own fallback and would hide the differences. So the switches stay, and only the strings they return come from the constants.

In the item type switch I also let the Skip case fall into the default, so both share one return. Keeping Skip named is useful, because it shows that skipping is a deliberate choice there and not just what happens to leftovers. The result for Skip, and for anything that is neither Error nor Skip, remains "-skip-".

Take a behaviour of the item type kind with Action set to Error and Value "Medium". At present the null check passes, the cast value goes to the item type mapping, and "-error-" comes back. With the shared rule, action.HasValue is true, the same mapping runs on action.Value, and the result is again "-error-". With Action null and Value "Medium", the present code skips the block and returns "Medium", and the shared rule takes its other branch and returns "Medium" too.

The edge cases hold up as well. When both Action and Value are null, the result is null before and after, and I must not be tempted to substitute an empty string or a token, because a null probably tells the services that no default exists. An enum member whose numeric value is zero still counts as a chosen action, since HasValue asks whether anything was set and not whether it differs from the default. A null behaviour still fails with a NullReferenceException, as it does now, because the property is read straight off it.

One small difference is the order of reading. Today Value is read only when Action is null, whereas a call to the helper evaluates both arguments first. On a plain contract class this makes no difference, and I expect DefaultBehaviour is one, but it is worth a quick look to confirm that its Value getter does no work. There is also a delegate passed on each call, which is negligible for a conversion done when a profile is saved or similar.

The new pieces deserve a short comment each. The constants should say that they are what the mapping model holds in place of a literal, because profiles that are already saved probably contain these exact strings and they must not be reworded casually. The helper should state the precedence and mention that a null value passes through, since that is the part someone might later try to tidy up. The existing example about "Medium" on the item type overload stays true.

Tests should go through the public overloads and compare against literal strings, not against anything shared with the implementation, so that a changed token fails. For each of the five types I would pin one case with both Action and Value set, one with only Value, and one with neither. On top of that come EmptyField giving "-empty-" for users and values, Skip giving "-skip-" for item types, and an undefined value such as 99 cast to UsersAction giving "-skip-", which fixes the fallback in place.

@@ -5,6 +5,7 @@
  * returns Value unchanged, which may be null. The profile services treat a null result as meaning
  * there is no default to set.
  */
+using System;
 using Synchronizer.WebApi.Contracts;
 using Synchronizer.WebApi.Contracts.Enums;
 
@@ -12,58 +13,41 @@
 {
     public static class DefaultBehaviourExtension
     {
+        // Tokens the internal mapping model holds in place of a literal value when an action is chosen.
+        private const string ErrorToken = "-error-";
+        private const string SkipToken = "-skip-";
+        private const string EmptyToken = "-empty-";
+
         /// <summary>
         /// An Action takes precedence over Value. A behaviour with Action Error and Value "Medium"
         /// yields "-error-", while one with Action null and Value "Medium" yields "Medium".
         /// </summary>
         public static string GetInternalModelCastedActionOrValue(this DefaultBehaviour<ItemTypeAction> behaviour)
-        {
-            if (behaviour.Action != null)
-            {
-                return MapActionTypeDtoToInternalModel((ItemTypeAction)behaviour.Action);
-            }
-
-            return behaviour.Value;
-        }
+            => ResolveActionOrValue(behaviour.Action, behaviour.Value, MapActionTypeDtoToInternalModel);
 
         public static string GetInternalModelCastedActionOrValue(this DefaultBehaviour<StatusAction> behaviour)
-        {
-            if (behaviour.Action != null)
-            {
-                return MapActionTypeDtoToInternalModel((StatusAction)behaviour.Action);
-            }
-
-            return behaviour.Value;
-        }
+            => ResolveActionOrValue(behaviour.Action, behaviour.Value, MapActionTypeDtoToInternalModel);
 
         public static string GetInternalModelCastedActionOrValue(this DefaultBehaviour<SubtasksAction> behaviour)
-        {
-            if (behaviour.Action != null)
-            {
-                return MapActionTypeDtoToInternalModel((SubtasksAction)behaviour.Action);
-            }
-
-            return behaviour.Value;
-        }
+            => ResolveActionOrValue(behaviour.Action, behaviour.Value, MapActionTypeDtoToInternalModel);
 
         public static string GetInternalModelCastedActionOrValue(this DefaultBehaviour<UsersAction> behaviour)
-        {
-            if (behaviour.Action != null)
-            {
-                return MapActionTypeDtoToInternalModel((UsersAction)behaviour.Action);
-            }
-
-            return behaviour.Value;
-        }
+            => ResolveActionOrValue(behaviour.Action, behaviour.Value, MapActionTypeDtoToInternalModel);
 
         public static string GetInternalModelCastedActionOrValue(this DefaultBehaviour<ValuesAction> behaviour)
+            => ResolveActionOrValue(behaviour.Action, behaviour.Value, MapActionTypeDtoToInternalModel);
+
+        /// <summary>
+        /// The one precedence rule behind every overload: a set action wins and is mapped to its
+        /// token, otherwise the value is returned as it is, null included.
+        /// </summary>
+        private static string ResolveActionOrValue<TAction>(
+            TAction? action,
+            string value,
+            Func<TAction, string> mapAction)
+            where TAction : struct
         {
-            if (behaviour.Action != null)
-            {
-                return MapActionTypeDtoToInternalModel((ValuesAction)behaviour.Action);
-            }
-
-            return behaviour.Value;
+            return action.HasValue ? mapAction(action.Value) : value;
         }
 
         /// <summary>
@@ -74,11 +58,10 @@
             switch (action)
             {
                 case ItemTypeAction.Error:
-                    return "-error-";
+                    return ErrorToken;
                 case ItemTypeAction.Skip:
-                    return "-skip-";
                 default:
-                    return "-skip-";
+                    return SkipToken;
             }
         }
 
@@ -90,16 +73,16 @@
             switch (action)
             {
                 case StatusAction.Error:
-                    return "-error-";
+                    return ErrorToken;
                 default:
-                    return "-skip-";
+                    return SkipToken;
             }
         }
 
         /// <summary>
         /// Every subtasks action maps to "-skip-", so the argument is not inspected.
         /// </summary>
-        private static string MapActionTypeDtoToInternalModel(SubtasksAction action) => "-skip-";
+        private static string MapActionTypeDtoToInternalModel(SubtasksAction action) => SkipToken;
 
         /// <summary>
         /// Users and values also support EmptyField, which maps to "-empty-". Other actions fall
@@ -110,11 +93,11 @@
             switch (action)
             {
                 case UsersAction.Error:
-                    return "-error-";
+                    return ErrorToken;
                 case UsersAction.EmptyField:
-                    return "-empty-";
+                    return EmptyToken;
                 default:
-                    return "-skip-";
+                    return SkipToken;
             }
         }
 
@@ -123,11 +106,11 @@
             switch (action)
             {
                 case ValuesAction.Error:
-                    return "-error-";
+                    return ErrorToken;
                 case ValuesAction.EmptyField:
-                    return "-empty-";
+                    return EmptyToken;
                 default:
-                    return "-skip-";
+                    return SkipToken;
             }
         }
     }
